When these user repository tests fail, they explain very little. A wrong active-admin count reports only two numbers, with nothing about which users exist or what roles they have. A login that should fail but succeeds gives no sign of who was signed in. A leftover user after a reset is hard to identify. The comment says demotion and deactivation fail with the same guard message, yet only one message is checked. Failures should name the users, roles and inputs involved, and the guard behaviour should be pinned down fully, so a broken database reset or role mapping is quick to spot.

These tests run against a shared database that is reset before each one. A failure here usually means one of a few things. The reset left extra rows behind, a role name was mapped wrongly, or the admin guard let an update through. Each of these is a question about which users exist and what state they are in. The present assertions answer it poorly. `Assert.Equal(2, await users.GetActiveAdminCountAsync())` reports expected 2 and actual 3 (or 1), and nothing else. The theory's `Assert.Null(await users.ValidateLoginAsync(userName, password))` reports only that the value was not null. Whether the printed object says anything useful depends on how the user type formats itself, and for an ordinary class that is probably just its type name.

I want every count check to describe the repository's contents when it fails. The natural way is a small private helper, `DescribeUsersAsync`, which lists each user as user name, display name and role. A second helper, `AssertActiveAdminCountAsync`, reads the count, compares it and passes that description as the message of `Assert.True`. I only format the fields the file already reads from `GetUsersAsync` results: `UserName`, `DisplayName` and `RoleName`. An active flag would also be useful. But no line here reads such a property, so I leave it out rather than guess its name. The helpers are static and take the repository, so they need nothing beyond what the tests already resolve through `factory.Get<IUserRepository>()`.

I could have written test output through an xUnit output helper in the constructor instead. That adds a second constructor parameter, and it needs an import whose namespace depends on the xUnit major version. An assertion message does not. It shows up exactly where the failure does, and it costs nothing when the test passes except one extra `GetUsersAsync` call. That cost is trivial for a database this small.

In the first test, the created user is checked only for `RoleName`. Its first sign-in is checked only for being non-null. The trimming claim in the comment ("stored trimmed") rests entirely on the `Assert.Single` predicate finding "viewer1". I compare the tuple `(UserName, DisplayName, RoleName)` against `("viewer1", "Viewer One", "Viewer")`. A mismatch then prints all three fields side by side instead of stopping at the first. I keep the first sign-in result and check its display name and role, `("Viewer One", "Viewer")`. So a wrong user or a wrong role on that first login is named instead of passing silently. I use `firstSignIn!` after `Assert.NotNull`, matching how the file already treats `signedIn`.

The last-admin test starts with `Assert.Single(await users.GetUsersAsync())`. If the reset leaves a second user, that line fails with a bare count of items. I read the list once, assert with `Count()` and a message listing the users, then keep the same `Assert.Single` on that list to extract the admin. Nothing is loosened. The comment above the throws says both calls fail "with the same guard message", yet the deactivation result is thrown away. I capture it and assert that its message equals `demoted.Message`. That message is itself already pinned to "At least one active Admin user is required."

A rejected update could still have partly applied. For example, the guard might run after the role was written. I add a check right after the two throws that exactly one active admin remains. On failure it lists the users, so a partial write is easy to see. Before deactivating `admin2`, I also check that there are now two active admins. Without that, a final count of 1 could mean the creation never produced an admin and the deactivation did nothing. The final `Assert.Equal(1, ...)` becomes the helper call with the same expected value.

Take an example. Suppose the reset leaves the earlier "viewer1" behind as an Admin. Today the second test fails at its first line with a message that the collection has two items. With the new check, the message reads "Expected only the seeded admin after a reset. Users:", followed by the admin entry and "viewer1 (Viewer Renamed, Admin)". That points straight at the reset.

Now take the theory case ("someone", "Password-123", false). Suppose the inactive flag is ignored. Today the failure says the value was expected to be null. With the new assertion it reads: Login as 'someone' with password 'Password-123' (active: False) should fail but signed in as Someone (Viewer). That identifies both the inputs and the user returned. The check stays the same, because `result is null` passes and fails in exactly the cases `Assert.Null` did. The password in the message is the fixed test value from the inline data.

Some edge cases need care. `DescribeUsersAsync` returns "(no users)" for an empty list, so a reset that wiped the seeded admin is also readable. `Count()` on the result works whether `GetUsersAsync` returns a list or an array, since it resolves to the LINQ extension. Implicit usings are evidently on, given that `Dictionary` is used without an import. The helper compares with `==`, so it compiles whether the count is an int or a long.

No test changes its expectations. Every value asserted before is still asserted. The added checks cover what the comments already claim: the same guard message for both rejected updates, unchanged state after the guard fires, and two admins before one is deactivated. The only visible difference is richer failure text and one extra list query per count check. The connection-string test already reports the role it got, so it stays as it is.

@@ -23,9 +23,13 @@
         // Viewer.
         await users.CreateUserAsync(" viewer1 ", "Viewer One", "Password-123", "anything", true, "tests");
         var created = Assert.Single(await users.GetUsersAsync(), u => u.UserName == "viewer1");
-        Assert.Equal("Viewer", created.RoleName);
-        // A successful sign-in returns the user; a failed one returns null.
-        Assert.NotNull(await users.ValidateLoginAsync("viewer1", "Password-123"));
+        // Comparing the whole stored shape at once shows every field that came back wrong.
+        Assert.Equal(("viewer1", "Viewer One", "Viewer"), (created.UserName, created.DisplayName, created.RoleName));
+        // A successful sign-in returns the user; a failed one returns null. The user returned is
+        // the one just created, with the display name and role it was stored with.
+        var firstSignIn = await users.ValidateLoginAsync("viewer1", "Password-123");
+        Assert.NotNull(firstSignIn);
+        Assert.Equal(("Viewer One", "Viewer"), (firstSignIn!.DisplayName, firstSignIn.RoleName));
 
         // The lower-case role "admin" is saved as Admin, and the new password replaces the old
         // one.
@@ -34,8 +38,9 @@
         Assert.Null(await users.ValidateLoginAsync("viewer1", "Password-123"));
         var signedIn = await users.ValidateLoginAsync("viewer1", "New-Password-1");
         Assert.Equal(("Viewer Renamed", "Admin"), (signedIn!.DisplayName, signedIn.RoleName));
-        // Two active admins: the seeded one and the user just promoted.
-        Assert.Equal(2, await users.GetActiveAdminCountAsync());
+        // Two active admins: the seeded one and the user just promoted. A wrong count reports the
+        // users the repository holds.
+        await AssertActiveAdminCountAsync(users, 2);
     }
 
     [Fact]
@@ -43,22 +48,30 @@
     {
         await factory.ResetAsync();
         var users = factory.Get<IUserRepository>();
-        // After a reset the seeded admin is the only user.
-        var admin = Assert.Single(await users.GetUsersAsync());
+        // After a reset the seeded admin is the only user; any leftover user is named in the
+        // failure.
+        var afterReset = await users.GetUsersAsync();
+        Assert.True(afterReset.Count() == 1,
+            $"Expected only the seeded admin after a reset. Users: {await DescribeUsersAsync(users)}");
+        var admin = Assert.Single(afterReset);
 
         // Both demoting and deactivating the last active Admin throw, with the same guard message.
         var demoted = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             users.UpdateUserAsync(admin.AppUserId, admin.DisplayName, "Viewer", true, null, "tests"));
         Assert.Equal("At least one active Admin user is required.", demoted.Message);
-        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+        var deactivated = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             users.UpdateUserAsync(admin.AppUserId, admin.DisplayName, "Admin", false, null, "tests"));
+        Assert.Equal(demoted.Message, deactivated.Message);
+        // Neither rejected update changed anything: the seeded admin is still the one active admin.
+        await AssertActiveAdminCountAsync(users, 1);
 
         await users.CreateUserAsync("admin2", "Second Admin", "Password-123", "Admin", true, "tests");
         var second = Assert.Single(await users.GetUsersAsync(), u => u.UserName == "admin2");
         // With a second admin present, deactivating one is allowed, which leaves a single active
         // admin.
+        await AssertActiveAdminCountAsync(users, 2);
         await users.UpdateUserAsync(second.AppUserId, second.DisplayName, "Admin", false, null, "tests");
-        Assert.Equal(1, await users.GetActiveAdminCountAsync());
+        await AssertActiveAdminCountAsync(users, 1);
     }
 
     [Fact]
@@ -88,6 +101,30 @@
         var users = factory.Get<IUserRepository>();
         await users.CreateUserAsync("someone", "Someone", "Password-123", "Viewer", isActive, "tests");
 
-        Assert.Null(await users.ValidateLoginAsync(userName, password));
+        var result = await users.ValidateLoginAsync(userName, password);
+        Assert.True(result is null,
+            $"Login as '{userName}' with password '{password}' (active: {isActive}) should fail but signed in as {result?.DisplayName} ({result?.RoleName}).");
+    }
+
+    /// <summary>
+    /// Checks the number of active admins and, when it is wrong, lists every user so the failure
+    /// shows what the repository actually holds.
+    /// </summary>
+    private static async Task AssertActiveAdminCountAsync(IUserRepository users, int expected)
+    {
+        var actual = await users.GetActiveAdminCountAsync();
+        Assert.True(actual == expected,
+            $"Expected {expected} active admin(s) but found {actual}. Users: {await DescribeUsersAsync(users)}");
+    }
+
+    /// <summary>
+    /// Lists every user as "user name (display name, role)" for failure messages.
+    /// </summary>
+    private static async Task<string> DescribeUsersAsync(IUserRepository users)
+    {
+        var all = await users.GetUsersAsync();
+        return all.Any()
+            ? string.Join("; ", all.Select(u => $"{u.UserName} ({u.DisplayName}, {u.RoleName})"))
+            : "(no users)";
     }
 }
